When a single game action flagger throws, the whole flag update for that game action fails. The exception goes to the caller, flaggers later in the order never run, and the actions already reported by earlier ones are lost. Play flaggers don't behave this way: one that throws is logged and skipped.

Game action flaggers should get the same treatment, including when the failure comes from deciding whether a flagger applies. The remaining flaggers should still run, and the caller should receive every action that was collected. Callers will therefore no longer see these exceptions; they appear in the error log instead.

UpdateGameActionFlags builds a lazy Where over gameActionFlaggers, loops over it and merges each flagger's result into updatedGameActions. Nothing in that loop catches anything, and its own comment says a failure there ends the whole update. The class comment states the split openly: a play flagger that throws is logged and skipped, while an exception from a game action flagger reaches the caller. The flaggers are separate rules that only share a result set, so I see no reason for one broken rule to silence the others.

The loss is worse than one missing flag. Say three flaggers apply, the first reports action 1, the second throws and the third would report action 2. Today the caller gets the exception, the third flagger is never asked, and action 1 disappears with the local set. The first flagger has probably already changed flags on action 1 by then, so nobody is told about a change that did happen. With the new loop the same input returns a set holding action 1 and action 2, and one error is logged for the second flagger.

There is a second way to fail that is easy to miss. Because Where is lazy, IsApplicable runs while the foreach advances, outside the loop body. If I only wrapped the body in a try, a throw from IsApplicable would still escape and end the loop. Filtering up front with ToList would not help either, since the throw would just come earlier, and it would also ask every flagger before any had run. An earlier flagger may change the very state a later IsApplicable reads, so I want to keep the present timing.

So I iterate gameActionFlaggers directly and make the applicability check the first statement inside the try, with a continue when it returns false. Each flagger is still asked once per call, in the same order, at the moment the loop reaches it. If the first of two flaggers throws from IsApplicable and the second reports action 2, the present code throws, while the new code logs the first and returns a set with action 2 alone.

The merge has to sit inside the try as well. A flagger may return a lazy sequence, and its exception then surfaces only when UnionWith enumerates it. If it yields action 3 and then throws, action 3 is already in the set and stays there. I think that is right: an action that was reported was probably updated, and dropping it would hide the change. A null result, which makes UnionWith throw ArgumentNullException, also ends up logged and skipped.

For the catch I follow what the play side does: System.Exception, logged at error level with the flagger's full type name. Both catches should produce the same text, so I move that one Logger.Error call into a small private method taking the flagger as object, since the two flagger interfaces need share nothing for GetType to work. The message for play flaggers stays exactly as it is. I considered putting the whole try behind a method that takes a delegate, but that makes two plain loops harder to read to save a few lines.

The visible difference for callers is that UpdateGameActionFlags no longer throws because of a flagger. Any caller that relies on that exception to abandon an action would now go on with a partial set; that is the point of the change, but it is still worth checking. The class is registered in the container as itself and by its interfaces, and neither its constructor nor its method signatures change, so resolving it works as before. The class comment has to change too, because its last sentence becomes false.

A test should use three flaggers with the middle one throwing from UpdateGameActionFlags, and assert that both outer actions come back. A second should throw from IsApplicable, and a third should return a sequence that yields one action before failing. It is also worth pinning that a flagger whose IsApplicable returns false is never asked to update, and that an action reported by two flaggers still appears once.

@@ -1,8 +1,9 @@
 /*
  * Runs each registered play flagger for a play, or each game action flagger that applies to an
  * action. The actions they report are merged into one set, so an action returned by several
- * flaggers appears once, by GameAction's equality. A play flagger that throws is logged and
- * skipped. An exception from a game action flagger reaches the caller.
+ * flaggers appears once, by GameAction's equality. A flagger of either kind that throws is logged
+ * and skipped, and the remaining flaggers still run. For a game action flagger that includes a
+ * throw from its applicability check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,7 @@
                 }
                 catch (System.Exception exception)
                 {
-                    Logger.Error(exception, "Failed to process " + playFlagger.GetType().FullName + " flag");
+                    LogFlaggerFailure(playFlagger, exception);
                 }
             }
 
@@ -49,19 +50,35 @@
 
         public IReadOnlyCollection<GameAction> UpdateGameActionFlags(GameAction gameAction, FlaggerMetadata metadata)
         {
-            // Where is lazy: IsApplicable is called for each flagger as the loop reaches it, once
-            // per call.
-            var applicableFlaggers = gameActionFlaggers.Where(x => x.IsApplicable(gameAction));
             var updatedGameActions = new HashSet<GameAction>();
-            foreach (var applicableFlagger in applicableFlaggers)
+            foreach (var gameActionFlagger in gameActionFlaggers)
             {
-                // Not wrapped in a try, unlike the play flaggers above, so a failure here ends the
-                // whole update.
-                var updatedActions = applicableFlagger.UpdateGameActionFlags(gameAction, metadata);
-                updatedGameActions.UnionWith(updatedActions);
+                try
+                {
+                    // IsApplicable is called as the loop reaches each flagger, after the earlier
+                    // ones have run, and inside the try so that a throw from it skips only this
+                    // flagger.
+                    if (!gameActionFlagger.IsApplicable(gameAction))
+                    {
+                        continue;
+                    }
+
+                    // As for plays, a lazy result is enumerated inside the try, and actions added
+                    // before a throw stay in the set.
+                    updatedGameActions.UnionWith(gameActionFlagger.UpdateGameActionFlags(gameAction, metadata));
+                }
+                catch (System.Exception exception)
+                {
+                    LogFlaggerFailure(gameActionFlagger, exception);
+                }
             }
 
             return updatedGameActions;
         }
+
+        private static void LogFlaggerFailure(object flagger, System.Exception exception)
+        {
+            Logger.Error(exception, "Failed to process " + flagger.GetType().FullName + " flag");
+        }
     }
 }
